A sample template's user-defined values can only be appended to, so giving a key a new value leaves the old entry beside it unless the caller clears it first. Callers should be able to set a key's value in one step, leaving exactly one entry for that key.

UserDefinedValues is exposed as an ICollection of KeyValuePair<int, string>, backed by a list. Nothing in that shape treats the int as a key: Add always appends, and because KeyValuePair is immutable an existing entry cannot be altered in place. Suppose the collection holds (3, "red") and (5, "blue") and a caller wants "green" for 3. Calling Add today gives (3, "red"), (5, "blue"), (3, "green"), and which value counts then depends on how the reader searches. Avoiding that means finding and removing the old pair by hand, and adding the new one afterwards moves it to the end.

I put the operation on SampleTemplate, next to the collection it works on. Turning the property into a dictionary would express the keys better, but it would change the public type and reject repeated keys that Add accepts now, so other code could stop compiling or start failing. Instead I hold the list in a private field and let the property return it under the same ICollection type. It is the same list instance on every read, it still starts with capacity 10, and direct additions behave as before.

SetUserDefinedValue looks up the first entry with the key, removes every entry with that key, and inserts the new pair where the first one stood. For the example above the result is (3, "green"), (5, "blue"). If the key is absent, say 7 with "new", the lookup gives -1, nothing is removed and the pair goes to the end. The remembered index stays valid after the removal, because no entry ahead of the first match has that key.

Repeated keys can already exist through Add, so replacing only the first match would leave a stale value behind; that is why all of them go. Tests should pin down an absent key, a replacement that keeps its position, and a key present twice that ends up once, with the other entries untouched and in order. The result should be read through UserDefinedValues, which also confirms that the property and the method share one list.

@@ -11,6 +11,8 @@
     /// </summary>
     public class SampleTemplate
     {
+        private readonly List<KeyValuePair<int, string>> _userDefinedValues = new List<KeyValuePair<int, string>>(10);
+
         /// <summary>
         /// 1 Gets/Sets the id
         /// </summary>
@@ -55,7 +57,24 @@
         /// <summary>
         /// 9 Gets the user values
         /// </summary>
-        public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; } = new List<KeyValuePair<int, string>>(10);
+        public ICollection<KeyValuePair<int, string>> UserDefinedValues => _userDefinedValues;
+
+        /// <summary>
+        /// Sets the user value for a key, leaving exactly one entry for it. An existing entry is
+        /// replaced at its position; a new key goes to the end.
+        /// </summary>
+        /// <param name="key">The key of the user value</param>
+        /// <param name="value">The value to store</param>
+        public void SetUserDefinedValue(int key, string value)
+        {
+            int index = _userDefinedValues.FindIndex(pair => pair.Key == key);
+
+            // Adding to the collection directly can repeat a key, so clear every match.
+            _userDefinedValues.RemoveAll(pair => pair.Key == key);
+            _userDefinedValues.Insert(
+                index < 0 ? _userDefinedValues.Count : index,
+                new KeyValuePair<int, string>(key, value));
+        }
 
         /// <summary>
         /// Gets the variables
